A solid-colour bank search takes its binder handling from the product alone. Someone who wants to search stored recipes without binder for a product that normally adds it, or with binder for one that does not, has to change the product setting, which is not specific to that search. Let the caller choose binder handling for one search: follow the product, always with binder, or never with binder. Preparation and finishing must always agree on the choice. Searches that make no choice must behave as today, and a meaningless choice must be rejected.

The solid bank search has two hooks that deal with binder. AddOptimizerPreparationFilter picks what goes into the optimizer list and AddCorrectorPreparationFilter picks what goes into the corrector list. Each opens with the same test, if (Product.AddBinder), and the true branch adds OptimizerPreparationAddBinderFilter in one and CorrectorFinishFormulaAddBinderFilter in the other. The only input to that decision is the product, and the single constructor accepts nothing beyond the BankSearchDetails.

That is too coarse for a bank search. Whether a product normally gets binder is a property of the product, but whether one particular search of stored recipes should treat binder as something to add is a question about that search. A stored recipe may already have been made up in a way that suits one treatment better than the other, and comparing the two treatments for the same target is a reasonable thing to want. Today the only ways to do it are to alter the product, which probably affects other work on it, or to subclass and override both hooks.

The subclass route is awkward because the two hooks have to agree. The comment on the corrector hook says so: a formula prepared with binder is also finished with the binder variant. That agreement currently rests on two copies of one condition. Anyone who overrides only the optimizer hook leaves the corrector still asking the product, and a formula prepared one way gets finished the other way. A per-search choice therefore has to reach both places through one decision, not through two conditions that each learn about a new setting.

I give the choice a small public enum, BankSearchBinderMode, with FollowProduct, WithBinder and WithoutBinder. A plain boolean cannot express all three, since a caller needs to be able to say that the product decides. A nullable boolean could, but at a call site a bare null or false says very little about binder. FollowProduct comes first, so it is also the default value of the type, which is the safest meaning for a mode nobody has set.

The mode arrives through a second constructor that takes the details and the mode, and it is kept in a readonly field. The existing one-argument constructor stays and forwards FollowProduct, so code that constructs the search from details alone, including a subclass that calls base(details), keeps compiling and gets the product's answer. I prefer this to a settable property: a property could change after the optimizer list is filled and before the corrector list is, which would bring back exactly the mismatch I want to rule out. Putting the choice on BankSearchDetails is another option, but that type is probably used by other searches too, and binder filters are a concern of this one.

The decision itself lives in one protected property, UsesBinderFilters. It returns true for WithBinder, false for WithoutBinder, and Product.AddBinder for the remaining case. Both hooks test that property and no longer ask the product themselves. It is protected so that a subclass overriding one of the hooks can consult the same answer, and the comments on the hook and on the property say that it should. I leave it non-virtual, because the constructor argument is the one way to choose and a second one would only blur which wins.

Take a product whose AddBinder is true. At present the optimizer hook adds OptimizerPreparationAddBinderFilter and the corrector hook adds CorrectorFinishFormulaAddBinderFilter, whatever the caller wants. With the new constructor and WithoutBinder, UsesBinderFilters is false, so neither of those two filters is added and both hooks go to their other branch. With the one-argument constructor the mode is FollowProduct, the property returns true, and the same two binder filters are added as now.

The opposite case is a product whose AddBinder is false. Today neither binder filter can be reached for it. With WithBinder the property returns true without looking at the product, and both binder filters go in. Whether those filters can do useful work when the product is not set up for binder depends on what they read from the method they are given, and that still has to be checked; they may need binder data that such a product lacks. That does not affect anyone who keeps the default.

An enum argument can carry a number that names no member, for instance 7 from a cast. Left alone, the property would fall through to its default case and quietly follow the product, so the caller would believe a choice had been made when it had not. The constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming binderMode. This needs the System namespace imported. The one-argument path always passes a defined value, so it cannot meet this exception.

One ordering point deserves care. The field is assigned after the base constructor returns. If the base constructor itself filled the filter lists, the hooks would read the mode while it is still FollowProduct and an explicit choice would be lost. The lists are probably filled later, when the search is prepared or run, but this has to be confirmed before the new constructor is relied on. The default path is safe either way, because the unset value and the forwarded value are the same.

The header comment also has to change, since it says that Product.AddBinder chooses both filters. That remains true only when the mode follows the product. The corrector hook's comment speaks of the same AddBinder test and needs the same correction. The order of the filter lists is not part of this work: each hook still adds in its own slot, and only the condition in front of it differs.

Tests should cover the six combinations of three modes and two AddBinder values, and for each one check both lists together, because the agreement between preparation and finishing is what matters most. A case using the one-argument constructor should give the same filters as an explicit FollowProduct. One more should pass an undefined mode and expect ArgumentOutOfRangeException with the parameter name binderMode. Running the combinations through the normal start of a search, not by calling the hooks directly, would also settle the ordering question.

@@ -2,9 +2,11 @@
  * Configures a solid-colour search of stored recipes on the Kubelka model. It replaces the target
  * measurement with its MaiSai result when it has more than one reflection, then recalculates it.
  * It then fills the creator, optimizer, corrector and evaluator filter lists of FilterHost in
- * fixed orders. Product.AddBinder chooses both the optimizer preparation filter and the corrector
- * finishing filter, so the two stay consistent.
+ * fixed orders. The binder mode of the search, which follows Product.AddBinder unless the caller
+ * chooses otherwise, selects both the optimizer preparation filter and the corrector finishing
+ * filter, so the two stay consistent.
  */
+using System;
 using SELROTEC.Automatchic.Domain;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Solid;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
@@ -12,8 +14,31 @@
 
 namespace SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid
 {
+	/// <summary>
+	/// How a solid bank search decides between the binder and the plain filter variants.
+	/// </summary>
+	public enum BankSearchBinderMode
+	{
+		/// <summary>
+		/// Product.AddBinder decides.
+		/// </summary>
+		FollowProduct = 0,
+
+		/// <summary>
+		/// Always use the binder variants, whatever the product says.
+		/// </summary>
+		WithBinder = 1,
+
+		/// <summary>
+		/// Never use the binder variants, whatever the product says.
+		/// </summary>
+		WithoutBinder = 2
+	}
+
 	public class BankSearchMethod : SELROTEC.Automatchic.Colorimetrics.Engine.Methods.BankSearchMethod
 	{
+		private readonly BankSearchBinderMode binderMode;
+
 		/// <summary>
 		/// Sealed, so subclasses cannot change which value counts as a candidate's original
 		/// difference. It reads DiffBefore as stored on the candidate.
@@ -25,10 +50,25 @@
 
 		/// <summary>
 		/// The physical model is fixed to Kubelka here, so callers supply only the search details.
+		/// Binder handling follows the product.
 		/// </summary>
 		public BankSearchMethod(BankSearchDetails details)
+			: this(details, BankSearchBinderMode.FollowProduct)
+		{
+		}
+
+		/// <summary>
+		/// Also fixes the binder handling of this one search, which may differ from the product.
+		/// Throws ArgumentOutOfRangeException for a mode that BankSearchBinderMode does not define.
+		/// </summary>
+		public BankSearchMethod(BankSearchDetails details, BankSearchBinderMode binderMode)
 			: base(details, PhysicalModelType.Kubelka)
 		{
+			if (!Enum.IsDefined(typeof(BankSearchBinderMode), binderMode))
+			{
+				throw new ArgumentOutOfRangeException("binderMode");
+			}
+			this.binderMode = binderMode;
 		}
 
 		protected override void PrepareMethod()
@@ -41,6 +81,26 @@
 				TargetMeasurement = FacadeFactory.Reflection.MaiSai(TargetMeasurement);
 			}
 			FacadeFactory.Perception.Recalculate(TargetMeasurement);
+		}
+
+		/// <summary>
+		/// True when this search uses the binder variants. Both preparation hooks read it, so an
+		/// override of either one should read it too.
+		/// </summary>
+		protected bool UsesBinderFilters
+		{
+			get
+			{
+				switch (binderMode)
+				{
+					case BankSearchBinderMode.WithBinder:
+						return true;
+					case BankSearchBinderMode.WithoutBinder:
+						return false;
+					default:
+						return Product.AddBinder;
+				}
+			}
 		}
 
 		protected override void InitializeCreatorFilters()
@@ -70,11 +130,11 @@
 		/// <summary>
 		/// Virtual hook that fills the slot between DR correction and normalization. An override
 		/// must add exactly the filter it wants there, because nothing else is added at that
-		/// position.
+		/// position. It should consult UsesBinderFilters to stay in step with the corrector hook.
 		/// </summary>
 		protected virtual void AddOptimizerPreparationFilter()
 		{
-			if (Product.AddBinder)
+			if (UsesBinderFilters)
 			{
 				FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
 			}
@@ -85,12 +145,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same AddBinder test as the optimizer hook, so a binder-prepared formula is also
-		/// finished with the binder variant.
+		/// Uses the same UsesBinderFilters test as the optimizer hook, so a binder-prepared formula
+		/// is also finished with the binder variant.
 		/// </summary>
 		protected virtual void AddCorrectorPreparationFilter()
 		{
-			if (Product.AddBinder)
+			if (UsesBinderFilters)
 			{
 				FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
 			}
